In the first right-side cutscene all three eyes react to the wind at the same instant as the main animation starts, so they move in lockstep and read as one object instead of a gust passing over them. The gust should reach the eyes one after another, a fraction of a second apart by default, and the moment each eye reacts should be adjustable per eye in the inspector. Each eye still winds once and then idles. An eye whose turn comes only after the main animation has finished should go straight to idle. The rest of the cutscene keeps its timing.

The cutscene starts "right1" and then, in the same frame, calls Play("wind") on Eye1, Eye2 and Eye3, each with a callback that switches that eye to "idle". Nothing separates the three calls, so all of them begin together. The cause of the lockstep is simply that the eyes have no timing of their own: there is no value a designer could change, only three copies of the same statement with a different eye in each.

I want each eye to carry its own start delay, counted from the start of "right1". Three public floats next to the other inspector fields suit this class, because the eyes themselves are already three numbered fields rather than a list. The defaults are 0, 0.15 and 0.3 seconds, so the first eye reacts exactly when it does now and the other two follow closely. These are a matter of taste and the art may want other numbers, which is the reason for making them editable.

A single step value multiplied by the eye's number would be smaller, but it would fix the order as one, two, three with even gaps. I cannot tell from the names which eye stands where on the screen, and a gust may well have to reach them in another order. Turning the eyes into an array would be tidier still, but it would drop Eye1, Eye2 and Eye3, which scene references or setup code probably fill in. Separate delays keep those fields as they are.

The waiting itself has to sit outside the main sequence. If the cutscene coroutine paused between eyes, it would reach WaitForAnimationCompleted 0.3 seconds later than today, and it is not certain how that wait behaves if the animation has already ended. So each eye gets its own small coroutine, started and not awaited. That also lets the three identical callbacks collapse into one body that takes the eye and its delay, with the same "wind" then "idle" behaviour.

With the delay at zero I skip the wait entirely instead of waiting for zero seconds. A coroutine runs synchronously up to its first yield, so Eye1 still gets its Play("wind") in the same frame as Animations.Play("right1"). Waiting with a zero duration would push it to a later frame for no benefit. A negative value typed in the inspector takes the same path and behaves like zero, so it needs no separate handling.

Editable delays open a new case: a value longer than "right1" would set an eye winding after the gust is over, during the switch to the brick sprite or the closing steps. I keep a flag that is true from the moment the eyes are started until "right1" has completed, and clear it next to the call that kills the camera tween. An eye that wakes up and finds the flag cleared plays "idle" and leaves "wind" out. An eye already winding at that point is left alone and finishes through its callback, as it does now. I considered making the ending wait for every eye instead, but that would tie the end of the cutscene to three more completion callbacks and change its length, which is not wanted.

Take "right1" lasting 2 seconds as an example. Under the present lines the eyes start winding at 0, 0 and 0. Under the new ones with the defaults they start at 0, about 0.15 and about 0.3, and the cutscene continues at 2 seconds in both cases. If someone sets the third delay to 3, the flag has been cleared by the time that eye wakes, so it goes to "idle" at about 3 seconds and never plays "wind".

The scene setup code creates this component by type through a generic helper and an object name, and that keeps working, since no existing member changes. A component built that way picks up the default delays from the field initialisers, and so should one loaded from a scene saved before these fields existed. The comment at the top of the class describes one joint eye sequence, so it has to describe the staggered one. It still has to be checked that the second and third eyes look right during the short time before their turn; they stay in whatever state they had before the cutscene, probably their resting one.

A play mode test should pin down the order: with the defaults, the first eye is asked for "wind" in the same frame as "right1", the second and third later and in that sequence, and each gets "idle" once its wind completes. A second case should give one eye a delay beyond the length of "right1" and check that it receives "idle" only. A third should set all delays to zero and confirm that the three start together, which is the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the first right-side cutscene. It moves the camera, swaps which arrow bubble is active and
- * plays the "right1" animation together with a wind-then-idle sequence on three eyes. It waits for
- * "right1" to complete, stops the camera tween and then swaps the animation for the "brick"
- * sprite.
+ * plays the "right1" animation while a gust passes over three eyes: each eye waits for its own
+ * delay, plays "wind" once and then goes to "idle". An eye whose turn comes after "right1" has
+ * completed goes to "idle" directly. Once "right1" completes, the camera tween is stopped and the
+ * animation is swapped for the "brick" sprite.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,15 @@
 
     public ClickBubble ArrowRight1ClickBubble;
     public ClickBubble ArrowRight2ClickBubble;
+
+    // Seconds between the start of "right1" and the moment the gust reaches each eye.
+    [Header("Wind timing")]
+    public float Eye1WindDelay = 0f;
+    public float Eye2WindDelay = 0.15f;
+    public float Eye3WindDelay = 0.3f;
+
+    // True from the start of the gust until "right1" has completed.
+    private bool _windBlowing;
 
 
     /// <summary>
@@ -54,24 +64,19 @@
         
         Animations.Play("right1");
         
-        // Each eye plays "wind" once and then switches to "idle" in the completion callback.
-        Eye1.Play("wind", () =>
-        {
-            Eye1.Play("idle");
-        });
-        Eye2.Play("wind", () =>
-        {
-            Eye2.Play("idle");
-        });
-        Eye3.Play("wind", () =>
-        {
-            Eye3.Play("idle");
-        });
+        // The eyes run beside the main sequence, so their delays do not hold up the wait for
+        // "right1" below.
+        _windBlowing = true;
+        StartCoroutine(PlayEyeWind(Eye1, Eye1WindDelay));
+        StartCoroutine(PlayEyeWind(Eye2, Eye2WindDelay));
+        StartCoroutine(PlayEyeWind(Eye3, Eye3WindDelay));
 
         yield return StartCoroutine(Animations.WaitForAnimationCompleted());
 
         Pip.Instance.isActive = true;
         FollowingCamera.Instance.KillMoveToTweeners();
+        // The gust is over: an eye that is still waiting for its turn skips "wind".
+        _windBlowing = false;
         
         yield return new WaitForSeconds(0.1f);
         // The brick sprite is shown 0.1 s after Pip is re-enabled, and "right1" is turned off
@@ -81,4 +86,27 @@
         
         yield return StartCoroutine(CommonCutsceneEnd());
     }
+
+    /// <summary>
+    /// Waits for the gust to reach the eye, plays "wind" once and then switches to "idle".
+    /// </summary>
+    private IEnumerator PlayEyeWind(MultiObjectAnimation eye, float delay)
+    {
+        // Without a delay the eye starts in the same frame as "right1".
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        if (!_windBlowing)
+        {
+            eye.Play("idle");
+            yield break;
+        }
+
+        eye.Play("wind", () =>
+        {
+            eye.Play("idle");
+        });
+    }
 }
